Leaving a field on the registration form should flag forbidden characters. Today an account or password such as "abc@def" gets no such warning until confirm rejects it, and the account name is even sent for an availability check first. Names caught by the word filter show a raw message key and keep whatever mark was there before.

Leaving any of the three fields should show an error mark and a readable warning for these faults. Names refused this way should not be sent to the server, and an availability answer about an earlier name should neither replace that warning nor block confirm. The rules confirm applies stay the same.

The form has two moments of validation, leaving a field and pressing confirm, and they do not apply the same rules. ConfirmAccount tests all three values against a punctuation class and stops with the InvalidChar tooltip on a hit. The focus handlers never make that test, so the user learns about a bad character only at the very end, after the fields have already looked acceptable.

The account handler shows this most clearly. SelectAccount asks whether the length is above 5, then whether the word filter objects, and otherwise sends the name for the availability check. Forbidden characters play no part. The server is therefore asked about a name that registration cannot accept, and a reply saying it is free probably puts a good mark beside it.

Take "abc@def" in the account field. It has seven characters, so it passes the length test, and assuming the word filter has nothing against it, the request goes out. Pressing confirm later runs the pattern, finds the @ and shows InvalidChar. With the new behaviour, leaving the field finds the @ straight away, sets RegUserError, shows the OnlyUseEnAndNumber text and sends nothing.

The filtered-name branch has a related flaw. It assigns the literal "$namenotpass" to the warning label, while the short-name branch beside it goes through GameMessage.GetLang. It also returns without touching the mark, as its comment admits, so a good mark from an earlier name can sit next to a complaint about the present one. Both are cases of field feedback not describing the current name, so they belong in the same piece of work.

There is already a half-finished answer in the class. CheckMatch holds the pattern, the error mark and the OnlyUseEnAndNumber text, but none of the focus handlers consults it. I don't want to call it as it stands, because it also toggles enabled on the sprite and label and hides both for empty text. The handlers work by setting a sprite name and a text, and a label disabled by one path could stay hidden when another path writes a warning into it.

So I keep CheckMatch by name and narrow its job: on a forbidden character it marks the field and returns false, and otherwise it touches nothing and returns true. The caller then decides what a clean field looks like, which matters for passwords because a clean one may still differ from its partner. The label parameter becomes UILabelEx, the type of the warning fields passed to it. The method is private, so no other class can depend on the older signature.

The pattern itself moves into HasInvalidChar, and ConfirmAccount uses it for all three values instead of spelling out the same long literal three times. I copy the expression unchanged. Its exact set of characters decides who may register, and this work is about when a fault is reported, not about what counts as one. With a single copy, the field feedback and confirm cannot drift apart later.

For the account I want one place that answers which rule a name breaks, since both the focus handler and the reply handler need that answer. GetAccountError tests length, then the word filter, then characters. It returns a language key rather than translated text, with null meaning the name is fine. Returning the key keeps the decision independent of whatever GetLang gives for a missing entry, so a gap in the language table cannot turn a refused name into an accepted one.

Not sending a refused name has a consequence for accountSuccess. Suppose "abcdef" is reported as taken, so the flag is false, and the user then changes the name to "abc@def". Today that second name is sent too, and its own reply replaces the flag. Once it is no longer sent, the old verdict would linger and confirm would be blocked over a name that is no longer in the field. I therefore set the flag back to true whenever a name is refused locally.

That reset does not open a way through. A refused name still fails confirm on its own fault, and a corrected name triggers a new request as soon as the field is left. The flag already starts as true on each open so that confirming before a reply is not blocked, and the reset gives it the same meaning for a name the server has not been asked about. Its summary has to mention this second reset, and the comment in the reply handler needs the same care.

Timing is the other half of this. A request for "abcdef" can still be in flight when the user returns, types "abc@def" and leaves again. The reply would then overwrite the character warning, and no second reply would follow to put it right. Since a refused name is never sent, a reply arriving while such a name is in the field must concern an earlier one, so OnReceiverCheck ignores it. If the user is merely halfway through typing, ignoring it is harmless, because leaving the field evaluates the name afresh. One limit remains: two acceptable names in quick succession can still have their replies confused, because the handler has only the available flag to go on, and I leave that as it is.

For the passwords, the character test sits inside the branch for at least six characters, before the two values are compared. With "abc@def" in the password field and the repeat field still empty, the present lines mark the password as fine; the new lines show RegUserError with the character warning. If both hold "abc@def", leaving the repeat field calls MatchPassword today and the values agree, whereas now the repeat field reports the character first. Short and empty values keep their present branches.

When one password is clean and the other is not, and the clean one is left last, the comparison still runs, finds a difference and probably replaces the character warning on the other field. I accept that: the values do differ, and as soon as the user copies the bad character into the second field, the warning names it. Making the comparison aware of characters would complicate it for little gain. Outside this class, the known uses only close the window, and nothing about closing changes.

Tests should pin down that "abc@def" in the account field produces an error mark and no request, while "abcdef" still sends exactly one. They should cover a filtered name showing translated text with an error mark, a taken name followed by a refused one no longer blocking confirm as taken, and a late reply leaving the refused name's warning alone. For passwords, the useful cases are a bad character in either field, two identical bad values, and two identical clean values still reaching the comparison.

@@ -1,9 +1,11 @@
 /*
  * Runs an account registration form with account, password and repeat-password fields, giving
  * per-field feedback when a field loses focus and a full check on confirm. Leaving the account
- * field sends a name-availability request, and the reply handler, registered between pre-open and
- * pre-close, sets the accountSuccess flag and the account mark. Leaving either password field
- * checks its length and, once both have at least six characters, whether the two match.
+ * field checks its length, the word filter and forbidden characters, then sends a
+ * name-availability request, and the reply handler, registered between pre-open and pre-close,
+ * sets the accountSuccess flag and the account mark. Leaving either password field checks its
+ * length and forbidden characters and, once both have at least six characters, whether the two
+ * match.
  * ConfirmAccount repeats the checks in a fixed order, shows a tooltip for the first one that
  * fails, and submits the account and password only when all pass.
  */
@@ -29,7 +31,8 @@
     private UILabelEx waringRepassword;
 
     /// <summary>
-    /// Result of the last name-availability reply. It is reset to true on each open, so confirming
+    /// Result of the last name-availability reply. It is reset to true on each open, and again when
+    /// the account field is left with a name refused without asking the server, so confirming
     /// before any reply arrives is not blocked by this check.
     /// </summary>
     private bool accountSuccess = false;
@@ -102,25 +105,20 @@
         {
             string __input = this.inputAccount.value;
 
-            // A length above 5 means at least six characters, the same minimum ConfirmAccount
-            // enforces.
-            if (__input.Length > 5)
-            {
-                // Names caught by the word filter get a warning and are never sent for the server
-                // check; the check mark is left as it was.
-                if (Singleton<FilterWord>.Instance.CheckInvaild(__input, true))
-                {
-                    this.waringAccount.text = "$namenotpass";
-                    return;
-                }
-
+            string __error = GetAccountError(__input);
+
+            // A name refused here is never sent for the server check. The last reply was about
+            // another name, so its result is dropped and must not block ConfirmAccount.
+            if (__error != null)
+            {
+                this.checkAccount.SetSprite("RegUserError");
+                this.waringAccount.text = GameMessage.GetLang(__error);
+                this.accountSuccess = true;
+            }
+            else
+            {
                 // The server decides availability, and the result arrives in OnReceiverCheck.
                 Singleton<Account_MJ>.Instance.Send_ChenckName(this.inputAccount.value);
-            }
-            else
-            {
-                this.checkAccount.SetSprite("RegUserError");
-                this.waringAccount.text = GameMessage.GetLang("AccountLessSixChar");
             }
         }
     }
@@ -133,6 +131,12 @@
             // clears its mark and warning instead of counting as an error.
             if (this.inputPassword.value.Length >= 6)
             {
+                // A forbidden character is reported before any comparison.
+                if (!CheckMatch(this.checkPassword, this.waringPassword, this.inputPassword.value))
+                {
+                    return;
+                }
+
                 // The two passwords are compared only when the other field is also long enough;
                 // otherwise this field alone is marked as fine.
                 if (this.inputRepassword.value.Length >= 6)
@@ -166,6 +170,11 @@
             // second triggers the comparison.
             if (this.inputRepassword.value.Length >= 6)
             {
+                if (!CheckMatch(this.checkRepassword, this.waringRepassword, this.inputRepassword.value))
+                {
+                    return;
+                }
+
                 if (this.inputPassword.value.Length >= 6)
                 {
                     MatchPassword();
@@ -189,31 +198,41 @@
         }
     }
 
-    bool CheckMatch(UISprite _sprite, UILabel _label, string _str)
-    {
-        if (_str.Equals(string.Empty))
-        {
-            _sprite.enabled = false;
-            _label.enabled = false;
-            return true;
-        }
-
-		if (Regex.IsMatch(_str, "[~`!@#$%\\^&\\*()-+_=<>?\\\\\\.:'\"{}\\[\\]]"))
+    // The punctuation class that registration refuses, shared by the fields and ConfirmAccount.
+    bool HasInvalidChar(string _str)
+    {
+        return Regex.IsMatch(_str, "[~`!@#$%\\^&\\*()-+_=<>?\\\\\\.:'\"{}\\[\\]]");
+    }
+
+    // Returns the language key of the first rule the name breaks, or null when the name may be
+    // sent to the server.
+    string GetAccountError(string _account)
+    {
+        if (_account.Length < 6)
+        {
+            return "AccountLessSixChar";
+        }
+
+        if (Singleton<FilterWord>.Instance.CheckInvaild(_account, true))
+        {
+            return "$namenotpass";
+        }
+
+        return HasInvalidChar(_account) ? "OnlyUseEnAndNumber" : null;
+    }
+
+    // Marks the field and returns false on a forbidden character. A clean field is left untouched
+    // for the caller to mark.
+    bool CheckMatch(UISprite _sprite, UILabelEx _label, string _str)
+    {
+        if (HasInvalidChar(_str))
         {
             _sprite.SetSprite("RegUserError");
             _label.text = GameMessage.GetLang("OnlyUseEnAndNumber");
-            _sprite.enabled = true;
-            _label.enabled = true;
             return false;
-
-        }
-        else
-        {
-            _sprite.SetSprite("RegUserOk");
-            _label.enabled = false;
-            _sprite.enabled = true;
-            return true;
-        }
+        }
+
+        return true;
     }
 
     void MatchPassword()
@@ -292,9 +311,9 @@
 
         // All three fields are tested against the same punctuation class, and a hit in any of them
         // stops registration.
-        if (Regex.IsMatch(this.inputAccount.value, "[~`!@#$%\\^&\\*()-+_=<>?\\\\\\.:'\"{}\\[\\]]")
-         || Regex.IsMatch(this.inputPassword.value, "[~`!@#$%\\^&\\*()-+_=<>?\\\\\\.:'\"{}\\[\\]]")
-         || Regex.IsMatch(this.inputRepassword.value, "[~`!@#$%\\^&\\*()-+_=<>?\\\\\\.:'\"{}\\[\\]]"))
+        if (HasInvalidChar(this.inputAccount.value)
+         || HasInvalidChar(this.inputPassword.value)
+         || HasInvalidChar(this.inputRepassword.value))
         {
             BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("InvalidChar"), null);
             return;
@@ -308,8 +327,15 @@
     {
         c2a.R_UsernameCheck.data data = _msg.GetPacketData<c2a.R_UsernameCheck.data>();
 
+        // A refused name is never sent, so a reply that finds one in the field is about an earlier
+        // name and must not replace the feedback for this one.
+        if (GetAccountError(this.inputAccount.value) != null)
+        {
+            return;
+        }
+
         // available false marks the name as taken and blocks ConfirmAccount until a later reply
-        // reports the name as free.
+        // reports the name as free or the field is left with a name refused by GetAccountError.
         if (!data.available)
         {
             this.checkAccount.SetSprite("RegUserError");
